The cross-section node factory can only add a new tree node at the end of a collection. When a node belongs before existing siblings, for example because order carries meaning in the tree, the calling code has to take the node out again and put it back where it belongs, after it has already been attached, and possibly hidden, in the wrong spot. Callers should be able to state the zero-based position when they create a node, both for ordinary nodes and for nodes passed to a hide delegate. A position outside the collection should be refused with an ArgumentOutOfRangeException and leave the collection untouched. Existing calls must behave as they do now.

The ordinary CreateNode builds a node from its type, name, label and tag object, calls collectionToAddTo.Add(newNode) and returns it. The comment above that call stresses that the node is attached before any caller sees it. That is convenient, but it also means the factory alone decides where the node goes, and in an unsorted tree Add always means the end. Nothing in the parameters lets a caller say otherwise.

A caller that wants a node between two siblings can of course work around this: take the returned node, remove it from the collection and insert it again. That attaches the node twice and repeats placement logic outside the class whose job is placement. It is worse when a hide delegate is involved, because hideNodeDelegate(theNode, checkBoxVisible) runs before the caller gets the node back. The delegate would then act on a node in its provisional place, and whatever it does there may not survive the move.

So the position has to be known before the node is attached. I add an overload of CreateNode that takes an int index directly after the collection, and a matching one that also takes the hide delegate and the checkbox flag. Putting the index beside the collection reads naturally, since the two together say where the node goes. It also keeps overload resolution simple: the third argument is an int in the new forms and a string in the present ordinary form, so no existing call can bind to a new overload by accident.

I considered making the index an optional trailing parameter with a value such as -1 for the end. That would change the signature of a method that other code probably calls, and it would turn a wrongly computed -1 into a silent append. Positioning relative to a sibling node was the other candidate, but it needs a rule for before and after and for a sibling that lives in another collection. A plain index covers the same ground, because a TreeNode already exposes its own Index.

Two methods now need to construct a node, and the construction holds a detail worth keeping in one place. The checkbox flag is parsed from the enum's short text with bool.Parse, and a text that is neither true nor false raises a FormatException before anything is added. I move that expression together with its comment into a private BuildNode, which both the appending and the inserting method call. The guarantee holds in both, since each calls BuildNode before it touches the collection.

I leave the present path on Add rather than routing it through Insert with the current count. The result would very likely be identical, but there is no gain in making existing calls depend on that equivalence. Their observable behaviour, including which exception comes first, stays exactly as it is.

Bounds deserve an explicit decision. As far as I know, TreeNodeCollection.Insert quietly moves an index outside the range to the nearest end instead of failing. For a caller who has just asked for a precise position that would hide a mistake, so the new method checks first and throws ArgumentOutOfRangeException when index is below 0 or above collectionToAddTo.Count. An index equal to the count is legal and means the end, so an empty collection accepts 0 and nothing else. The check comes before the node is built, so a refused call leaves the collection as it was.

Take a collection holding A, B and C in an unsorted tree. Today, creating a node N gives A, B, C, N, and there is no argument that changes this. Afterwards the same call still gives A, B, C, N, while passing index 1 gives A, N, B, C, and index 3 gives the same order as appending. Passing 4 or -1 throws, and the collection still holds A, B and C.

A sorted TreeView is the one case where the index cannot be honoured. Windows Forms ignores the position there and places the node by its sort order. I think that is right, since the tree's own setting should win, so I state it in the parameter documentation instead of adding a special case. The range check still applies to such a tree.

Tests should pin the order after inserting at 0, in the middle and at the count, the exception at -1 and at count plus one with the collection unchanged, and the unchanged order of the appending call. For the delegate form, the delegate should be called once, with the checkBoxVisible value the caller passed, and the node's Index should already equal the requested position at that moment. A TreeNodeCollection from a bare TreeView is probably enough for all of this, provided a node type with a valid short text is used.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Class used in factory pattern (and factory method) to create CrossSectionNodes
+    /// and to place them in a collection, at its end or at a given position
     /// </summary>
     /// 
     static class NodeFactory
     {
         /// <summary>
-        /// Create an ordinary CrossSectionNode
+        /// Create an ordinary CrossSectionNode and add it at the end of the collection
         /// </summary>
         /// <param name="type">CrossSectionNode type</param>
         /// <param name="collectionToAddTo">Collection the new node is added to</param>
@@ -23,14 +24,34 @@
         /// 
         static internal CrossSectionTreeNode CreateNode(CrossSectionNodeType type, TreeNodeCollection collectionToAddTo, string name, string label, MPilotObject tagObject)
         {
-            // The checkbox flag comes from the enum's short text, which must read "true" or
-            // "false" in any letter case; any other text makes bool.Parse throw a FormatException
-            // before the node exists, so nothing is added to the collection.
-            CrossSectionTreeNode newNode = new CSTreeNodeFactoryConstructor(type, name, label, bool.Parse(EnumFacade<CrossSectionNodeType>.GetShortText(type)), tagObject);
+            CrossSectionTreeNode newNode = BuildNode(type, name, label, tagObject);
 
             // The node is attached here, before any caller sees it, so the returned node already
             // has a parent collection and TreeView.
             collectionToAddTo.Add(newNode);
+
+            return newNode;
+        }
+
+        /// <summary>
+        /// Create an ordinary CrossSectionNode and insert it at the given position in the collection
+        /// </summary>
+        /// <param name="type">CrossSectionNode type</param>
+        /// <param name="collectionToAddTo">Collection the new node is added to</param>
+        /// <param name="index">Zero-based position, at most the current node count; a sorted TreeView ignores it</param>
+        /// <param name="name">Unique node name</param>
+        /// <param name="label">Node Text</param>
+        /// <param name="tagObject">Node specific object, usually not null</param>
+        /// <returns>New CrossSectionNode with the above specifications</returns>
+        static internal CrossSectionTreeNode CreateNode(CrossSectionNodeType type, TreeNodeCollection collectionToAddTo, int index, string name, string label, MPilotObject tagObject)
+        {
+            // Checked here, before the node is built, so that a wrong position is reported
+            // instead of the node ending up somewhere the caller did not ask for.
+            if (index < 0 || index > collectionToAddTo.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The position must lie between 0 and the number of nodes in the collection.");
+
+            CrossSectionTreeNode newNode = BuildNode(type, name, label, tagObject);
+            collectionToAddTo.Insert(index, newNode);
 
             return newNode;
         }
@@ -56,6 +77,37 @@
             hideNodeDelegate(theNode, checkBoxVisible);
 
             return theNode;
+        }
+
+        /// <summary>
+        /// Create a CrossSectionTreeNode and pass it to hideNodeDelegate right after it has been inserted at the given position.
+        /// </summary>
+        /// <param name="type">CrossSectionTreeNode type</param>
+        /// <param name="collectionToAddTo">Collection the new node is added to</param>
+        /// <param name="index">Zero-based position, at most the current node count; a sorted TreeView ignores it</param>
+        /// <param name="name">Node name</param>
+        /// <param name="label">Node label</param>
+        /// <param name="tagObject">Object associated with Tag of TreeNode object</param>
+        /// <param name="hideNodeDelegate">HideNodeDelegate that hides the node</param>
+        /// <param name="checkBoxVisible">Whether checkbox is visible</param>
+        /// <returns>New CrossSectionNode with the above specifications</returns>
+        static internal CrossSectionTreeNode CreateNode(CrossSectionNodeType type, TreeNodeCollection collectionToAddTo, int index, string name, string label, MPilotObject tagObject, HideNodeDelegate hideNodeDelegate, bool checkBoxVisible)
+        {
+            CrossSectionTreeNode theNode = CreateNode(type, collectionToAddTo, index, name, label, tagObject);
+            hideNodeDelegate(theNode, checkBoxVisible);
+
+            return theNode;
+        }
+
+        /// <summary>
+        /// Build a node that does not belong to any collection yet
+        /// </summary>
+        static CrossSectionTreeNode BuildNode(CrossSectionNodeType type, string name, string label, MPilotObject tagObject)
+        {
+            // The checkbox flag comes from the enum's short text, which must read "true" or
+            // "false" in any letter case; any other text makes bool.Parse throw a FormatException
+            // before the node exists, so nothing is added to the collection.
+            return new CSTreeNodeFactoryConstructor(type, name, label, bool.Parse(EnumFacade<CrossSectionNodeType>.GetShortText(type)), tagObject);
         }
 
         /// <summary>
